Asking for a development report with a kind that doesn't exist fails only after the dates are resolved and the header is built, and then says just "Unknown development report." A real report that nobody has wired up fails with the same words. Refuse a nonexistent kind before any other work, name the offending kind in both cases, and make the two tell apart. The exception type should stay the same.

BuildAsync has one refusal for a bad kind, the discard arm at the bottom of its switch. By the time it is reached, Uses has been asked about the kind, DateRange.For has resolved a range and a branded header exists, all for a report that can never be built. The text it throws, "Unknown development report.", doesn't mention the value it was given, so whoever reads it in a log has to work out which request caused it.

That arm also covers two different mistakes. One is a number that is no member of DevelopmentReportKind, which an enum variable can hold after a cast; that is the caller's fault. The other is a genuine member that was added to the enum but never given an arm here; that is a gap in this catalog. Putting the kind into the existing message would help with both but would still leave them looking alike, and the first would still be found late. So I check Enum.IsDefined at the very top, before Uses, and leave the discard arm to speak only for the second case.

Take the kind (DevelopmentReportKind) 99, assuming no member has that number. Today it goes through Uses and DateRange.For, gets a header, and ends in "Unknown development report." If resolving the dates happened to fail first, the caller would hear about dates instead of the kind. With the check in front, it stops at once with "Unknown development report '99'. No report has that number.", because an undefined enum value prints as its number. A defined member without an arm, say one called Transfers, gives the same bare sentence today; it would now say "Development report 'Transfers' exists but has no builder."

I considered ArgumentOutOfRangeException for the undefined number, since it is strictly an argument problem. But the present arm throws InvalidOperationException, and a caller may well catch that type, so I keep it for both refusals. The method is async, so the early refusal still surfaces when the task is awaited, as the late one does. The wording does change, and any code comparing the whole message text would notice; that still has to be checked, though matching on it seems unlikely. Kinds that have an arm pass the check and carry on to the same Uses call and the same builders.

The comment at the top of the file says BuildAsync first asks Uses which dates apply, which stops being true, so it has to describe the new order and both refusals. A test should call BuildAsync with an undefined number and expect InvalidOperationException with that number in the message. A second, looping over every defined kind and expecting no "has no builder" failure, would catch a forgotten arm as soon as a member is added. The discard arm itself can't be reached from a test while every member has a builder, and I wouldn't bend the code to make it reachable.

@@ -1,10 +1,11 @@
 /*
  * Describes each development report and builds it. Title, Blurb and Uses map a report kind to its
  * heading, its one-line description and the dates it reads. Title falls back to the enum name for
- * an unlisted kind, and Blurb falls back to an empty string. BuildAsync first asks Uses which
- * dates apply, resolves them through DateRange.For and turns only those into subtitle parts under
- * a branded header. It then hands that one header to the builder for the kind, and throws for a
- * kind it does not list.
+ * an unlisted kind, and Blurb falls back to an empty string. BuildAsync first refuses a value that
+ * is no development report at all. It then asks Uses which dates apply, resolves them through
+ * DateRange.For and turns only those into subtitle parts under a branded header. It hands that one
+ * header to the builder for the kind, and throws for a report that has no builder. Both refusals
+ * name the kind they were given.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -191,6 +192,13 @@
     DateTime today
   )
   {
+    // An enum variable can hold a number that is no member, for example after a cast. Such a value
+    // is refused here, before any date is resolved or header built, and prints as its number. A
+    // member that merely lacks a builder passes this check and is refused by the last arm below.
+    if (!Enum.IsDefined (kind))
+      throw new InvalidOperationException (
+        $"Unknown development report '{kind}'. No report has that number.");
+
     var (period, asAt, dueBy) = Uses (kind);
     // The as-at day falls back to today here, and the same expression is reused below. This keeps
     // the dates in the range, the subtitle and the outstanding-report query in step.
@@ -241,7 +249,10 @@
         db, DevelopmentReportKind.Redesignations, visible, dates, header),
       DevelopmentReportKind.Delegations => await Delegations (db, visible, dates, header),
       DevelopmentReportKind.Qualifications => await Qualifications (db, visible, header),
-      _ => throw new InvalidOperationException ("Unknown development report.")
+      // Undefined numbers were refused at the top, so only a member without an arm here gets this
+      // far. That is a gap in this catalog, not a mistake of the caller.
+      _ => throw new InvalidOperationException (
+        $"Development report '{kind}' exists but has no builder.")
     };
   }
 }
